The discount price schema describes ten quantity breaks and ten unit prices as twenty unrelated columns. Nothing ties a break to the price with the same number, and walking the field list gives break 10 straight after break 1, so any code that wants the price ladder has to rebuild names and order from the suffixes. Let callers get the ten break and price pairs from the schema itself, in numeric order, with the default price left out. The numbered columns should be described once, not twenty times. The existing field list must keep its keys, definitions and order.

The table holds a price ladder: QTY_BREAK_1 to QTY_BREAK_10 and UNIT_PRICE_1 to UNIT_PRICE_10. The schema registers each of these as an independent entry in one sorted list, and the header comment admits that only the shared suffix links QTY_BREAK_3 to UNIT_PRICE_3. The structure that matters most about this table is therefore left to be inferred by whoever reads it.

The ordering makes that worse. The list is keyed by string, so the breaks enumerate as QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and onward, and the prices do the same. The comment above the static list tells consumers to sort by the suffix themselves. That is advice to write the same small parser wherever the ladder is needed, and it is easy to forget because a string-ordered walk looks right until the tenth level turns up in second place.

A concrete case shows the trap. Suppose some code filters the keys of Fields by the QTY_BREAK_ prefix and takes the second one as level two. Today it gets QTY_BREAK_10. If it filters the prices the same way it gets UNIT_PRICE_10, so the pair is at least consistent, but it is the last rung of the ladder presented as the second. Nothing throws, which is why this is worth settling in the schema.

What I want is one member that returns the ladder as pairs, level one first. GetPriceLevels does that: for each level it looks up both definitions in Fields and puts the break in the key and the price in the value of a KeyValuePair. The element at index 1 is then QTY_BREAK_2 with UNIT_PRICE_2, and the element at index 9 is QTY_BREAK_10 with UNIT_PRICE_10. A caller reads index plus one as the level and never touches a suffix.

The obvious alternative is to fix the order of Fields itself, by giving the sorted list a comparer that understands trailing numbers. I reject it because it changes what every existing reader of Fields enumerates. Generic schema code probably walks that list to compare or build column lists, and a different order for this one table is a surprise nobody asks for. Leaving the list alone and adding a second view beside it is compatible.

Another option is to zero-pad the keys so that string order and numeric order agree. That is worse still: the key and the name passed to FieldObjectDefinition are the same text today, and the text is the column name. A key such as QTY_BREAK_02 no longer matches the column, and lookups by the real name fail.

Once the schema knows it has levels, writing out twenty registrations by hand stops making sense. All twenty pass the same arguments after the name: typeof(decimal), 13, false and 22. The only thing that varies is the prefix and the number. So I register them in a loop from 1 to PriceLevelCount, adding the break and then the price for each level. The two prefixes and the count become private constants, used by both the loop and GetPriceLevels, so the registration and the pairing cannot drift apart.

The loop inserts in a different sequence from the present code, which adds all breaks first and then all prices. That makes no difference to the result, because a SortedList places each entry by its key and not by when it arrives. For level 3 the present code adds QTY_BREAK_3 and UNIT_PRICE_3 with decimal, 13, false, 22, and the loop builds exactly those two strings with exactly those arguments. The keys outside the ladder, including DEFAULT_UNIT_PRICE and SITE_ID, keep their own explicit Add calls.

There is a small cost: searching the source for UNIT_PRICE_7 no longer lands on a line of its own. I think that is acceptable, because the prefix is still searchable and the header comment names both families of columns. In return, a reader can see at once that every level has the same definition, which today takes a comparison of twenty nearly identical lines.

DEFAULT_UNIT_PRICE deserves a thought, since it is also a price. It has no number and no matching break, so it has no place in a list of pairs. Squeezing it in as a level zero would force a pair with an empty break and push every index along by one. I leave it out and say so in the summary of the new method, so that a caller who needs the default price knows to fetch it from Fields by name.

Thread safety carries over. The loop runs inside the same lock and before retInit is set, in the spot where the twenty calls stand now. GetPriceLevels reaches the columns through the Fields property and not through the static list directly, so a caller whose very first use of the class is the new method still triggers the build. Reading ret directly there would fail on a missing key if nobody had asked for Fields beforehand.

I return a fresh list on each call. Fields hands out its cached list itself, and I would not want a second shared mutable collection that one caller can reorder for all the others. Ten pairs are cheap to assemble, and schema reads are unlikely to sit in a tight loop. The method lives on the class and not on iTableObjectSchema, because price levels are a fact about this table alone; a caller holding only the interface needs the concrete type to use it.

Several comments turn false and have to follow. The header can no longer say that nothing links the pairs, the note on string ordering should point to the new method instead of telling people to sort by suffix, and the closing remark that an eleventh break or price needs a new Add has to name the count instead. The class summary should also mention the third kind of answer the class now gives. The remark about 25 Adds can stand, because the same number still executes.

A test should pin both sides. For Fields, it should check that there are still 25 entries, that QTY_BREAK_10 still follows QTY_BREAK_1, and that each numbered entry is found under its own name. For GetPriceLevels, it should check ten pairs, the first and the tenth by name, and that DEFAULT_UNIT_PRICE appears in none of them. Checking the tenth matters most, since that is the level string order misplaces. It is also worth calling GetPriceLevels before anything reads Fields, to prove that the build does not depend on an earlier read.

@@ -3,7 +3,7 @@
  * name, and 25 column definitions cached in a static SortedList on the first read of Fields.
  * Besides three leading identifiers and SITE_ID, the columns are ten numbered QTY_BREAK_n
  * decimals, ten numbered UNIT_PRICE_n decimals, and DEFAULT_UNIT_PRICE. Each number has its own
- * key; nothing here links QTY_BREAK_3 to UNIT_PRICE_3 except the shared suffix.
+ * key in Fields; GetPriceLevels pairs each QTY_BREAK_n with its UNIT_PRICE_n in numeric order.
  */
 using Synergy.Common;
 using System.Collections.Generic;
@@ -11,11 +11,15 @@
 namespace BelnoLin.Schema.Oracle712
 {
     /// <summary>
-    /// Stateless per instance: ObjectVersion and TableName return constants, and Fields returns the
-    /// one static list.
+    /// Stateless per instance: ObjectVersion and TableName return constants, Fields returns the
+    /// one static list, and GetPriceLevels builds a new list of pairs from it on every call.
     /// </summary>
     public class DISCOUNT_PRICE : iTableObjectSchema
     {
+        // The numbered columns run from 1 to PriceLevelCount, one break and one price per level.
+        const int PriceLevelCount = 10;
+        const string QtyBreakPrefix = "QTY_BREAK_";
+        const string UnitPricePrefix = "UNIT_PRICE_";
 
         public ObjectVersion ObjectVersion
         {
@@ -36,7 +40,7 @@
         /// <summary>
         /// Keys compare as strings, not numbers, so enumeration runs QTY_BREAK_1, QTY_BREAK_10,
         /// QTY_BREAK_2 and so on, and UNIT_PRICE_10 likewise comes second among the prices. Code
-        /// that needs numeric order must sort by the suffix itself. DEFAULT_UNIT_PRICE sorts first
+        /// that needs numeric order should call GetPriceLevels. DEFAULT_UNIT_PRICE sorts first
         /// of all 25.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
@@ -66,65 +70,15 @@
                             // SELLING_UM
                             ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(string), 22, true, 15));
 
-                            // QTY_BREAK_1
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 13, false, 22));
+                            // QTY_BREAK_n and UNIT_PRICE_n
+                            for (int level = 1; level <= PriceLevelCount; level++)
+                            {
+                                string qtyBreak = QtyBreakPrefix + level;
+                                ret.Add(qtyBreak, new FieldObjectDefinition(qtyBreak, typeof(decimal), 13, false, 22));
 
-                            // QTY_BREAK_2
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 13, false, 22));
-
-                            // QTY_BREAK_3
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 13, false, 22));
-
-                            // QTY_BREAK_4
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), 13, false, 22));
-
-                            // QTY_BREAK_5
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), 13, false, 22));
-
-                            // QTY_BREAK_6
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), 13, false, 22));
-
-                            // QTY_BREAK_7
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), 13, false, 22));
-
-                            // QTY_BREAK_8
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 13, false, 22));
-
-                            // QTY_BREAK_9
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 13, false, 22));
-
-                            // QTY_BREAK_10
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_1
-                            ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_2
-                            ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_3
-                            ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_4
-                            ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_5
-                            ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_6
-                            ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_7
-                            ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_8
-                            ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_9
-                            ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), 13, false, 22));
-
-                            // UNIT_PRICE_10
-                            ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), 13, false, 22));
+                                string unitPrice = UnitPricePrefix + level;
+                                ret.Add(unitPrice, new FieldObjectDefinition(unitPrice, typeof(decimal), 13, false, 22));
+                            }
 
                             // DEFAULT_UNIT_PRICE
                             ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(decimal), 13, false, 22));
@@ -133,8 +87,8 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
 
                             // Four entries pass true: DISCOUNT_CODE, PART_ID, SELLING_UM and
-                            // SITE_ID, even though SITE_ID is added last. Adding an eleventh break
-                            // or price needs a new Add with a key not already used.
+                            // SITE_ID, even though SITE_ID is added last. The number of break and
+                            // price columns is set by PriceLevelCount alone.
                             retInit = true;
                         }
                     }
@@ -146,5 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// The price ladder in numeric order: element 0 is level 1, and so on up to the last level.
+        /// Key is the QTY_BREAK_n definition and Value the UNIT_PRICE_n definition of that level.
+        /// DEFAULT_UNIT_PRICE belongs to no level and is not included; read it from Fields.
+        /// </summary>
+        public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> GetPriceLevels()
+        {
+            // Goes through the property, so the static list is built if this is its first use.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> levels =
+                new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceLevelCount);
+
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                levels.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                    fields[QtyBreakPrefix + level],
+                    fields[UnitPricePrefix + level]));
+            }
+
+            return levels;
+        }
+
     }
 }
